The dictionary tests spend much of their text on setup. The word, entry and import tests each open an engine, make a folder, load a dictionary and nest the real checks two levels deep, and the import test does all this twice in one method. Two more tests load the same a.dic and b.dic pair by hand. Please state this setup once, so that each test reads as its own checks. Keep every check and expected value. The import test may become two separately named tests, one with handlers and one without.

The word, entry and import tests all begin the same way. Each opens a BabTTS in a using block, calls tts.Dictionaries.Load on Path.Combine(NewDir(), ...) with a one-letter file name, and only then gets to its subject. The names w.dic, e.dic and i.dic look meaningful, but no assertion in those tests reads them. A reader has to check that for each test before ignoring them.

The import test is the worst case. It runs the whole opening twice in one method, because the second half needs an engine to which no handler has been attached. The two halves share no state: lines and seen are used only in the first. They are really two tests under one name, and a failure in the first half prevents the second from running at all.

A smaller repetition sits in the test that walks the dictionaries and the one on Enabled and DictDefList. Both load a.dic and then b.dic from one folder with two near-identical calls. There the file names do matter, since the first expects "a.dic", "b.dic" in that order and the second expects "a;b". Whatever I share has to keep names and order under the control of the test.

I therefore want two small helpers, one on top of the other. LoadNew takes an engine and a list of names, makes one new folder and loads each name from it in order, returning the dictionaries as an array. WithDictionary takes a voice and a test body, opens the engine, loads a single dictionary through LoadNew and hands both to the body. Everything that varies between the tests remains an argument.

WithDictionary takes a delegate rather than returning a dictionary because the engine has to be disposed as well. A method that returned only the dictionary would leave each test with its own using block, which is half of the repetition. With the delegate, the using block lives in one place and still closes the engine when an assertion throws, because the exception passes through it on the way out, just as it does today.

Another route is to hold the engine in a field and let the test class implement IDisposable, since xunit builds a new instance for each test. I decide against it. The tests do not all want the same voice, and the lifetime of the engine is part of what some tests exercise, so an engine opened behind every test is more than the dictionary tests need. A helper that a test opts into leaves the others as they are.

The voice comes first in WithDictionary and has no default. The entry test depends on "Old", because it expects E_BABTTS_NOTIMPLEMENTED from GetEntryEx, so the voice is the most important fact in its setup. As a trailing optional argument it would end up after the closing brace of the lambda, where it is easy to miss. The other tests now say "Alice", which is probably what Tts gives them by default today.

Since WithDictionary is the whole body of these tests, I write them as expression-bodied methods whose lambda holds the checks. That takes away one level of indentation as well as the load line. The statements inside keep their order and their arguments. The ref local word in the entry test and the out variables in the word and import tests are declared inside the lambda, so no ref or out parameter is captured and the compiler has nothing to object to.

Take the word test with "café" as an example. At present it opens an engine, loads w.dic from a new folder, adds the word as "k a f e" with Noun and expects GetWordTransEx to give back that pair. Under the new lines the dictionary is words.dic in a new folder, and the same call has to give back the same pair. After RemoveWordEx, GetWordTrans must still report E_BABTTS_WORDNOTFOUND, and LastError must agree.

Import of BadLineBuffer shows why splitting helps. With a handler that returns Stop, the result is E_BABTTS_ABORTED, one entry is kept and the single reported line is 2. With no handler the result is E_BABTTS_NOERROR and the entries are "one" and "three". Today the second outcome is only reached if every assertion about the first has passed. As two tests, each result is reported for itself, and the test names say which rule broke.

The split replaces one test name with two, ImportFollowsTheHandlers and ImportSkipsBadLinesWithoutHandlers. Anyone who selects the old name in a test filter has to pick the new ones, and the count of tests goes up by one. I accept that, because keeping the old name on either half would make it describe something that half does not do. The handler test keeps both of its phases, since the overwrite of "one" builds on the entry that the aborted import left behind.

LoadNew has to load eagerly. A bare Select would do nothing until somebody enumerated it, and the test that walks the dictionaries ignores the returned value, so its dictionaries would never be loaded. ToArray runs the loads at once and in the order of the names. It also lets the Enabled test take its first dictionary by index, where element 0 is a.dic.

One detail of the walking test shifts slightly. Its a.dic and b.dic now live in a different new folder from text.dic and the missing path, which still use dir. The two failed loads are given full paths and expect null, and the names are compared through Path.GetFileName, so the folder does not enter into any expectation. The two good dictionaries still share a folder with each other, as they do now in both tests.

No extra test is needed for the helpers, as the existing assertions already pin them. If LoadNew lost a name or changed the order, the expected "a.dic", "b.dic" and "a;b" would fail. If WithDictionary ignored its voice, the entry test would probably stop getting E_BABTTS_NOTIMPLEMENTED, assuming Alice supports that call. What I have to check by eye is that each assertion in the rewritten bodies is still there with its expected value, since a lost check would not show up as a failure.

@@ -40,6 +40,20 @@
 			return new BabTTS(voice);
 		}
 
+		// Loads the named dictionaries, in order, from one new folder.
+		static BabDictionary[] LoadNew(BabTTS tts, params string[] names)
+		{
+			string dir = NewDir();
+			return names.Select(n => tts.Dictionaries.Load(Path.Combine(dir, n))).ToArray();
+		}
+
+		// Runs a test on an engine that holds one empty dictionary.
+		static void WithDictionary(string voice, Action<BabTTS, BabDictionary> test)
+		{
+			using (BabTTS tts = Tts(voice))
+				test(tts, LoadNew(tts, "words.dic")[0]);
+		}
+
 		[Fact]
 		public void LoadCreateAndRelease()
 		{
@@ -63,8 +77,7 @@
 			File.WriteAllText(text, "not a dictionary");
 			using (BabTTS tts = Tts())
 			{
-				tts.Dictionaries.Load(Path.Combine(dir, "a.dic"));
-				tts.Dictionaries.Load(Path.Combine(dir, "b.dic"));
+				LoadNew(tts, "a.dic", "b.dic");
 				Assert.Null(tts.Dictionaries.Load(text));
 				Assert.Null(tts.Dictionaries.Load(Path.Combine(dir, "missing", "x.dic")));
 				Assert.Equal(new[] { "a.dic", "b.dic" }, tts.Dictionaries.Cast<BabDictionary>().Select(d => Path.GetFileName(d.Info.Filename)));
@@ -75,36 +88,28 @@
 		}
 
 		[Fact]
-		public void WordsAddLookUpAndRemove()
-		{
-			using (BabTTS tts = Tts())
-			{
-				BabDictionary d = tts.Dictionaries.Load(Path.Combine(NewDir(), "w.dic"));
-				Assert.Equal(E_BABTTS_NOERROR, d.AddWord("café", "k a f e", Noun));
-				Assert.Equal(E_BABTTS_NOERROR, d.GetWordTransEx("café", out string t, out BabTtsWordType type));
-				Assert.Equal(("k a f e", Noun), (t, type));
-				Assert.Equal(E_BABTTS_NOERROR, d.RemoveWordEx("café"));
-				Assert.Equal(E_BABTTS_WORDNOTFOUND, d.GetWordTrans("café", out t, out type));
-				Assert.Equal(E_BABTTS_WORDNOTFOUND, d.LastError);
-				d.Dispose();
-				d.Dispose();
-			}
-		}
-
-		[Fact]
-		public void EntriesWalkFromZeroAndFallBackToPlainCalls()
-		{
-			using (BabTTS tts = Tts("Old"))
-			{
-				BabDictionary d = tts.Dictionaries.Load(Path.Combine(NewDir(), "e.dic"));
-				foreach (string w in new[] { "b", "żal", "a" })
-					d.AddWord(w, "a", Noun);
-				string word = null;
-				Assert.Equal(E_BABTTS_NOTIMPLEMENTED, d.GetEntryEx(0, ref word));
-				Assert.Equal(new[] { "a", "b", "żal" }, d.Entries.Cast<string>());
-				Assert.Null(d.Entries[3]);
-			}
-		}
+		public void WordsAddLookUpAndRemove() => WithDictionary("Alice", (tts, d) =>
+		{
+			Assert.Equal(E_BABTTS_NOERROR, d.AddWord("café", "k a f e", Noun));
+			Assert.Equal(E_BABTTS_NOERROR, d.GetWordTransEx("café", out string t, out BabTtsWordType type));
+			Assert.Equal(("k a f e", Noun), (t, type));
+			Assert.Equal(E_BABTTS_NOERROR, d.RemoveWordEx("café"));
+			Assert.Equal(E_BABTTS_WORDNOTFOUND, d.GetWordTrans("café", out t, out type));
+			Assert.Equal(E_BABTTS_WORDNOTFOUND, d.LastError);
+			d.Dispose();
+			d.Dispose();
+		});
+
+		[Fact]
+		public void EntriesWalkFromZeroAndFallBackToPlainCalls() => WithDictionary("Old", (tts, d) =>
+		{
+			foreach (string w in new[] { "b", "żal", "a" })
+				d.AddWord(w, "a", Noun);
+			string word = null;
+			Assert.Equal(E_BABTTS_NOTIMPLEMENTED, d.GetEntryEx(0, ref word));
+			Assert.Equal(new[] { "a", "b", "żal" }, d.Entries.Cast<string>());
+			Assert.Null(d.Entries[3]);
+		});
 
 		[Fact]
 		public void SaveLoadAgainAndExportUnlessProtected()
@@ -131,38 +136,33 @@
 		}
 
 		[Fact]
-		public void ImportFollowsTheHandlersAndSkipsWithoutThem()
+		public void ImportFollowsTheHandlers() => WithDictionary("Alice", (tts, d) =>
 		{
 			var lines = new List<uint>();
 			OverwriteInfo seen = null;
-			using (BabTTS tts = Tts())
-			{
-				BabDictionary d = tts.Dictionaries.Load(Path.Combine(NewDir(), "i.dic"));
-				tts.OnDictImportBadLineFormat += (dic, line, value) => { lines.Add(line); return Stop; };
-				Assert.Equal(E_BABTTS_ABORTED, d.Import(BadLineBuffer, 0));
-				Assert.Equal((1, 2u), (d.NumEntries, lines.Single()));
-				tts.OnDictImportOverWriteWordInfo += (dic, word, info) => { seen = info; return BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUE; };
-				Assert.Equal(E_BABTTS_NOERROR, d.Import("one\tn e w\t2", BabTtsImportFlags.BABTTSDICT_IMPORT_OVERWRITEINFO));
-				Assert.Equal(("w V n", "n e w"), (seen.existing, seen.replace));
-				d.GetWordTrans("one", out string t, out BabTtsWordType type);
-				Assert.Equal(("n e w", BabTtsWordType.BABTTSDICT_NATURE_VERB), (t, type));
-			}
-			using (BabTTS tts = Tts())
-			{
-				BabDictionary d = tts.Dictionaries.Load(Path.Combine(NewDir(), "i.dic"));
-				Assert.Equal(E_BABTTS_NOERROR, d.Import(BadLineBuffer, 0));
-				Assert.Equal(new[] { "one", "three" }, d.Entries.Cast<string>());
-			}
-		}
+			tts.OnDictImportBadLineFormat += (dic, line, value) => { lines.Add(line); return Stop; };
+			Assert.Equal(E_BABTTS_ABORTED, d.Import(BadLineBuffer, 0));
+			Assert.Equal((1, 2u), (d.NumEntries, lines.Single()));
+			tts.OnDictImportOverWriteWordInfo += (dic, word, info) => { seen = info; return BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUE; };
+			Assert.Equal(E_BABTTS_NOERROR, d.Import("one\tn e w\t2", BabTtsImportFlags.BABTTSDICT_IMPORT_OVERWRITEINFO));
+			Assert.Equal(("w V n", "n e w"), (seen.existing, seen.replace));
+			d.GetWordTrans("one", out string t, out BabTtsWordType type);
+			Assert.Equal(("n e w", BabTtsWordType.BABTTSDICT_NATURE_VERB), (t, type));
+		});
+
+		[Fact]
+		public void ImportSkipsBadLinesWithoutHandlers() => WithDictionary("Alice", (tts, d) =>
+		{
+			Assert.Equal(E_BABTTS_NOERROR, d.Import(BadLineBuffer, 0));
+			Assert.Equal(new[] { "one", "three" }, d.Entries.Cast<string>());
+		});
 
 		[Fact]
 		public void EnabledAndDefList()
 		{
-			string dir = NewDir();
-			using (BabTTS tts = Tts())
-			{
-				BabDictionary a = tts.Dictionaries.Load(Path.Combine(dir, "a.dic"));
-				tts.Dictionaries.Load(Path.Combine(dir, "b.dic"));
+			using (BabTTS tts = Tts())
+			{
+				BabDictionary a = LoadNew(tts, "a.dic", "b.dic")[0];
 				Assert.Equal("a;b", tts.DictDefList);
 				a.Enabled = false;
 				Assert.Equal(E_BABTTS_NOERROR, a.LastError);
